The plumb line export holds its norm grid as fifteen separate string properties, Expl_Norm_l1m1 through Expl_Norm_l5m3, plus fifteen matching _Comment strings. Any code that fills, compares or prints the grid row by row has to spell out all thirty names or build them by hand, which is verbose and easy to get wrong with a swapped index. The exam should let callers read and write a norm cell, and its comment, by row and column number. An index outside the five by three grid should fail clearly. The existing properties and what the export produces must stay exactly as they are.

Today the class is a flat bag of auto-properties. The norm grid is fifteen strings whose names encode two indices, l from 1 to 5 and m from 1 to 3, and the comment grid repeats those names with a _Comment suffix. The doc comment on the grid already says that code walking it must either list the properties or build the name, for example Expl_Norm_l2m3 for l2 with m3. The object gives no help with either, so every consumer that treats the grid as a grid carries its own thirty-line list or its own string formatting.

What I want is a small indexed surface on the exam: get and set a norm cell by (l, m), and get and set its comment by the same pair. The existing properties must stay exactly as they are, because the provider builds these objects with an object initializer that assigns each named property, and the exported shape probably depends on the property set. So I add methods and constants only, no new properties, since a new public property could appear in whatever serializer writes the export out, while methods and const fields do not.

The code itself suggests two ways to map an index pair to a cell. One is a switch over all fifteen cells, repeated for get and set and for norm and comment; that is sixty near-identical case lines, which is the same listing burden moved into the class, and one typo silently routes a cell to the wrong property. The other is exactly what the doc comment describes: build the name "Expl_Norm_l" + l + "m" + m and, for comments, append "_Comment". I take the second and resolve it through reflection on the class's own type. The naming convention is then the single source of truth, and the get and set paths cannot disagree about which property a pair means. The cost of a property lookup is irrelevant for an export DTO touched a few dozen times per exam.

The index bounds need to be explicit. I add two public constants, NormRows equal to 5 and NormColumns equal to 3, so callers can loop without hard-coding the grid size, and one private helper that checks both indices and returns the property. Bounds are inclusive on both ends: l below 1 or above NormRows, or m below 1 or above NormColumns, throws ArgumentOutOfRangeException naming the offending parameter and carrying the actual value. Without that check a bad index would make GetProperty return null and the caller would get a NullReferenceException with no hint of which index was wrong. Once the bounds hold, every pair maps to an existing property by construction, so the lookup never returns null.

The four public methods are GetNorm, SetNorm, GetNormComment and SetNormComment. Getters cast the returned object back to string, which is safe because all thirty properties are strings; setters pass the value straight through, so null is accepted just as the property setters accept it today. Nothing else in the class changes: the observation fields, remarks, audit fields and the validation pair keep their current independence and lack of checks.

For concrete values: with an exam where Expl_Norm_l2m3 holds "N" and Expl_Norm_l2m3_Comment holds "léger", GetNorm(2, 3) now returns "N" and GetNormComment(2, 3) returns "léger"; today the only way to reach them is the property names themselves. SetNorm(5, 1, "X") leaves Expl_Norm_l5m1 equal to "X" and touches no other cell. GetNorm(0, 1) and GetNorm(6, 1) throw ArgumentOutOfRangeException for l, and GetNormComment(1, 4) throws for m, instead of failing deeper with a null reference.

A loop from 1 to NormRows and 1 to NormColumns visits all fifteen cells once each, in row-major order matching the declaration order of the properties, which makes it easy to fill a table or copy one exam's grid onto another without naming any property.

Comments need mending. The header comment says values are plain properties not linked to one another; that is still true, but I add that the grid can also be reached by index. The norm grid summary currently says code "must list them or build the name", which becomes misleading once the accessors exist, so I rewrite it to point at the constants and the get and set methods while keeping the naming example. The comment grid summary gets the same pointer to the comment accessors.

A test should pin down that for every (l, m) inside the bounds, SetNorm followed by reading the named property gives the same string, and setting the named property followed by GetNorm gives it back, for both grids, so the name convention and the accessors cannot drift apart. It should also check that setting one cell leaves the other fourteen and all comment cells untouched, that null round-trips, and that each of the four out-of-range edges (0 and 6 for l, 0 and 4 for m) throws ArgumentOutOfRangeException with the right parameter name. A last check that an exam built by the provider's object initializer still carries identical values through the named properties confirms existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one plumb line exam as plain properties: six named observations, a grid of numbered norm
  * strings, remarks, audit fields and a validation pair. Every value property has a same-named
- * _Comment companion, and none of them are checked or linked to one another.
+ * _Comment companion, and none of them are checked or linked to one another. The norm grid and
+ * its comment grid can also be read and written by row and column index.
  */
 using System;
 
@@ -16,9 +17,17 @@
         public string Expl_Recurvatum { get; set; }
         public string Expl_Ceinturepelvienne { get; set; }
         /// <summary>
-        /// The norm cells are named by two indices, l from 1 to 5 and m from 1 to 3, giving 15
-        /// separate strings rather than an array; code walking the grid must list them or build the
-        /// name, e.g. l2 with m3 gives Expl_Norm_l2m3.
+        /// Number of rows (index l) in the norm grid and in its comment grid.
+        /// </summary>
+        public const int NormRows = 5;
+        /// <summary>
+        /// Number of columns (index m) in the norm grid and in its comment grid.
+        /// </summary>
+        public const int NormColumns = 3;
+        /// <summary>
+        /// The norm cells are named by two indices, l from 1 to NormRows (5) and m from 1 to
+        /// NormColumns (3), giving 15 separate strings rather than an array, e.g. l2 with m3 gives
+        /// Expl_Norm_l2m3. Code walking the grid can use GetNorm and SetNorm instead of listing them.
         /// </summary>
         public string Expl_Norm_l1m1 { get; set; }
         public string Expl_Norm_l1m2 { get; set; }
@@ -62,7 +71,7 @@
         public string Expl_Ceinturepelvienne_Comment { get; set; }
         /// <summary>
         /// The comment grid mirrors the norm grid cell for cell, 15 strings with the same l and m
-        /// indices.
+        /// indices; GetNormComment and SetNormComment reach them by index.
         /// </summary>
         public string Expl_Norm_l1m1_Comment { get; set; }
         public string Expl_Norm_l1m2_Comment { get; set; }
@@ -84,5 +93,46 @@
         /// </summary>
         public string Expl_ValidatedBy { get; set; }
         public Nullable<System.DateTime> Expl_ValidatedDate { get; set; }
+
+        /// <summary>
+        /// Returns the norm cell at row l and column m, both counted from 1.
+        /// </summary>
+        public string GetNorm(int l, int m)
+        {
+            return (string)NormCellProperty(l, m, "").GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the norm cell at row l and column m, both counted from 1.
+        /// </summary>
+        public void SetNorm(int l, int m, string value)
+        {
+            NormCellProperty(l, m, "").SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Returns the comment of the norm cell at row l and column m, both counted from 1.
+        /// </summary>
+        public string GetNormComment(int l, int m)
+        {
+            return (string)NormCellProperty(l, m, "_Comment").GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the comment of the norm cell at row l and column m, both counted from 1.
+        /// </summary>
+        public void SetNormComment(int l, int m, string value)
+        {
+            NormCellProperty(l, m, "_Comment").SetValue(this, value, null);
+        }
+
+        private static System.Reflection.PropertyInfo NormCellProperty(int l, int m, string suffix)
+        {
+            if (l < 1 || l > NormRows)
+                throw new ArgumentOutOfRangeException("l", l, "Norm row must be between 1 and " + NormRows + ".");
+            if (m < 1 || m > NormColumns)
+                throw new ArgumentOutOfRangeException("m", m, "Norm column must be between 1 and " + NormColumns + ".");
+            return typeof(MSEEx_PlumbLine).GetProperty("Expl_Norm_l" + l + "m" + m + suffix);
+        }
     }
 }
